In the HJ2 query form, exporting always writes every field, even those the user has hidden in the grid, so unwanted columns must be deleted by hand in Excel. When some fields are hidden, ask whether to export only the shown ones, in the grid's row order. Declining, or having nothing hidden, must still export everything.

The export handler passes Tb_HJ2 straight to ExportExcel, so the file takes no account of which grid columns are visible. Column visibility belongs to HJ2DataGridView alone, and nothing in the handler consults it. If a result has five fields and the user has hidden two, all five are handed over today.

I would rather ask than silently switch to the visible columns. Someone may hide fields only to read the grid more easily and still rely on a complete file, so the full export has to stay one click away. The question makes sense only when something is hidden, so I compare the column count of the reduced table with that of Tb_HJ2. With five fields and two hidden the counts are 3 and 5: the question appears, Yes exports three fields and No exports all five. With nothing hidden the counts are 5 and 5, no question appears, and Tb_HJ2 itself goes out as before. Asking before the GxProgressBar is created also keeps the dialog clear of the progress display.

The reduced table must be a separate one, because removing columns from Tb_HJ2 would probably damage the grid, which I take to be bound to that table's default view. DefaultView.ToTable() gives an independent copy and follows the view's sort, so the shown-only export has its rows in the order on screen, while the full export keeps the table's own order. I drop whole columns and never ask for distinct rows, so records that look identical once their distinguishing field is hidden all survive. Columns are matched by DataPropertyName, not header text, since that is what ties a grid column to its data; a grid column with no counterpart in the table is skipped.

A test should pin down the three outcomes: nothing hidden, hidden with Yes, hidden with No. It should also check that Tb_HJ2 still has all its columns after a reduced export, and that the row count is equal in both forms. What I still have to check is that ExportExcel takes its headings from the table it receives and not from a fixed layout. The menu code only constructs this form without arguments, so it is unaffected.

@@ -172,6 +172,23 @@
                 listBox字段.Items.Add(str);
             }
         }
+        /// <summary>
+        /// 获得只含显示列的数据
+        /// </summary>
+        private DataTable get_显示列的数据()
+        {
+            // ToTable makes a copy in the grid's sort order, so Tb_HJ2 keeps all its columns.
+            DataTable tb = this.Tb_HJ2.DefaultView.ToTable();
+            foreach (DataGridViewColumn column in HJ2DataGridView.Columns)
+            {
+                if (!column.Visible && tb.Columns.Contains(column.DataPropertyName))
+                {
+                    tb.Columns.Remove(column.DataPropertyName);
+                }
+            }
+            return tb;
+        }
+
          /// <summary>
         /// 单记录显示
         /// </summary>
@@ -206,12 +223,20 @@
         /// </summary>
         private void btn_导出数据_Click(object sender, EventArgs e)
         {
+            DataTable tb = this.Tb_HJ2;
+            DataTable tb_显示 = this.get_显示列的数据();
+            // The question is asked only when at least one field is hidden.
+            if (tb_显示.Columns.Count < tb.Columns.Count
+                && MessageBox.Show("部分字段未显示，是否只导出当前显示的字段？", "导出数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                tb = tb_显示;
+            }
             GxProgressBar pbar = new GxProgressBar(this.ParentForm);
             string cm = this.hC101ComboBox.SelectedValue.ToString();
 
             // Colons in the current time are replaced by hyphens because Windows file names cannot
             // contain them, for example 10:05:30 becomes 10-05-30.
-            Gallera.ALVIREX.ZHNB.BusinessRules.DataExchangeRules.ExportExcel(this.Tb_HJ2, this.Cursor, "工业企业排放废水、废气中污染物监测情况环年基(HJ2)", cm + "HJ2信息查询" + DateTime.Now.ToString().Replace(":", "-") + ".xls", this.m_msg, pbar);
+            Gallera.ALVIREX.ZHNB.BusinessRules.DataExchangeRules.ExportExcel(tb, this.Cursor, "工业企业排放废水、废气中污染物监测情况环年基(HJ2)", cm + "HJ2信息查询" + DateTime.Now.ToString().Replace(":", "-") + ".xls", this.m_msg, pbar);
         }
 
         /// <summary>
